Each entry of this classifier carries two independent group numbers, one for the simplified mode and one for the extended mode. Callers have to choose the right field, constant or query step themselves wherever the mode is only known at run time, and nothing relates a number in one mode to its counterparts in the other. Let callers work with the group number by mode: read it, test it, refer to it in queries, find the entries for a number, and translate a number between modes. Missing numbers must stay distinct from zero, and existing members must behave as they do now.

The entity exposes the group number twice, as Ext_mode and as Std_mode, and the comments beside those properties already say what matters: the two are separate fields, one entry can carry different numbers for the two modes, and neither is derived from the other. The comment on Std_mode goes as far as telling the reader to pick a field according to the mode in use. What the class does not offer is any way to express that mode, so the rule exists only as prose.

The consequence is that code which learns the mode at run time has to branch on its own. The branch also has to be written separately for each form of the field: the property for the value, aExt_mode or aStd_mode for the key, and siaExt_mode or siaStd_mode for an expression. Both properties are IntField, so choosing the wrong one compiles cleanly and yields a plausible number that belongs to the other mode. That silent mix-up is the weakness I want to remove.

I start with a small nested enumeration, GroupMode, with Simplified and Extended. A boolean parameter would be shorter, but a bare true at a call site does not say which mode it means, and this class already has GetInstance overloads where a boolean carries a meaning of its own. Keeping the enumeration inside the entity also makes it clear that the modes belong to this classifier and not to the whole namespace.

The members start at 1 on purpose. An uninitialised GroupMode is then 0, which is neither mode, and the selection methods reject it with ArgumentOutOfRangeException. If Simplified were 0, a forgotten assignment would quietly select Std_mode, which is the same kind of mistake I am trying to make impossible.

The mapping from mode to key lives in GetModeFieldName, which returns aStd_mode or aExt_mode. GetModeField and GetGroupNumber both go through it, so reading by mode has a single place that decides. Expressions need a StepString and not a string, so GetModeStep has its own switch over the two cached steps. I prefer returning the cached steps to building one from the key on each call, because the class already holds them ready for exactly this use.

With two switches, the key and the step for a mode have to agree. Today siaExt_mode and siaStd_mode repeat the literals that aExt_mode and aStd_mode hold. I build those two steps from the constants instead. The text passed to the StepString constructor is still "Ext_mode" and "Std_mode", so the expressions do not change, but the pair can no longer drift apart. I leave the other steps alone, since they have nothing to do with the mode.

GetGroupNumber returns a nullable integer. An entry may well have a number in one mode and none in the other, and turning the gap into 0 would invent a group. I treat both null and DBNull as absent, because the value comes from a database-backed field. For a filled field the value is probably a boxed integer, and Convert.ToInt32 accepts that as well as other numeric boxes. How IntField represents an empty value still has to be checked against the library; null is what I expect.

Take an entry whose Std_mode holds 1 and whose Ext_mode holds 2. Today a caller with the mode in a variable has to write the branch, and if it reads Ext_mode while working in the simplified mode it gets the field holding 2 with no sign of trouble. With the new members, GetGroupNumber gives 1 for Simplified and 2 for Extended, and IsInGroup with Simplified and 2 is false. If Ext_mode is empty, the extended number is null, and IsInGroup is false for every number, including 0, because a lifted comparison of null with a value is false.

Translating between modes needs more than one entry, because the link between the numbers is the set of entries itself. I make ConvertGroupNumber take the entries and return a list, not a single number. Nothing in the class promises that a number in one mode has exactly one counterpart, and the simplified mode is probably the coarser of the two. Returning the first match would hide that and make the answer depend on the order of the entries.

For example, take three entries with simplified and extended numbers 1 and 2, 1 and 1, and 2 and 3. Converting 1 from Simplified to Extended gives 1 and 2, in ascending order whatever the order of the entries, and converting 3 from Extended to Simplified gives 2. A number no entry carries gives an empty list. Entries that match in the source mode but have no number in the target mode contribute nothing, and duplicates collapse into one.

FindByGroupNumber is the simpler companion for callers that need the entries themselves, for instance to show the name. It keeps the order in which the entries arrive. Both methods materialise their result before returning, so an unsupported mode fails inside the call as soon as an entry is examined, and not later when somebody enumerates the result. With no entries there is nothing to examine, so a bad mode goes unnoticed there; I accept that, as the empty answer is harmless.

These methods work on entries that the caller already holds. I do not have them load anything, because a lookup that queried for itself would have to settle the apartment and the filtering, and those are the caller's decisions. A caller that prefers to filter in the database can take GetModeStep and build its expression from that. If the entries come from an untyped collection, the caller can cast them with the standard sequence operators first.

Everything by mode is a method and not a property. A property would need one member per mode, which is the arrangement we already have, and the existing Ext_mode and Std_mode getters keep returning the same IntField as before. The only new import is System.Collections.Generic, for the sequence and list interfaces; System.Linq is already there. The comments on the two properties, the two keys and the class should point at the new way of choosing, so that a reader who lands on either field finds it.

Tests should pin the mapping in both directions: each mode gives the matching key, field and step, and the zero value of GroupMode throws from GetModeFieldName and GetModeStep. They should cover an entry with different numbers in the two modes, an entry with one of them empty, and one holding a real 0, so that absence and zero stay apart. For conversion I would use the three entries above, plus a duplicate and one with no target number, and check the exact resulting list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GEst.Common.Fields;
@@ -13,11 +14,30 @@
 {
     /// <summary>
     /// Represents a entity EHR.EHR_RUS_FRB371.<br />
-    /// Описание объекта EHR.EHR_RUS_FRB371 -  ФРБТ. Классификатор групп больных туберкулезом
+    /// Описание объекта EHR.EHR_RUS_FRB371 -  ФРБТ. Классификатор групп больных туберкулезом<br />
+    /// An entry carries one group number per mode, see <see cref="GroupMode"/>.
     /// </summary>
     [Serializable]
     public class EHR_RUS_FRB371 : EHRDataObject
     {
+        #region Nested types
+        /// <summary>
+        /// Режим, для которого берется № группы
+        /// </summary>
+        public enum GroupMode
+        {
+            // Numbering starts at 1, so an uninitialised value is not taken for a real mode.
+
+            /// <summary>
+            /// Упрощенный режим (Std_mode)
+            /// </summary>
+            Simplified = 1,
+            /// <summary>
+            /// Расширенный режим (Ext_mode)
+            /// </summary>
+            Extended = 2
+        }
+        #endregion Nested types
         #region Constants
         /// <summary>
         /// Range_REG_NUM
@@ -33,11 +53,13 @@
         /// </summary>
         public const string aNameEHR = "NameEHR";
         /// <summary>
-        /// № группы - для расширенного режима
+        /// № группы - для расширенного режима.
+        /// Key for <see cref="GroupMode.Extended"/>, also used by siaExt_mode.
         /// </summary>
         public const string aExt_mode = "Ext_mode";
         /// <summary>
-        /// № группы - для упрощенного режима
+        /// № группы - для упрощенного режима.
+        /// Key for <see cref="GroupMode.Simplified"/>, also used by siaStd_mode.
         /// </summary>
         public const string aStd_mode = "Std_mode";
         /// <summary>
@@ -152,7 +174,8 @@
         {
             // Group number for the extended mode. It is a separate field from Std_mode, so one
             // entry can carry different numbers for the two modes, and reading one says nothing
-            // about the other.
+            // about the other. When the mode is only known at run time, use GetModeField or
+            // GetGroupNumber.
             get { return (IntField)Fields[aExt_mode]; }
         }
 
@@ -162,10 +185,44 @@
         public IntField Std_mode
         {
             // Group number for the simplified mode. Pick this field or Ext_mode according to the
-            // mode in use; neither is derived from the other here.
+            // mode in use, or let GetModeField pick it; neither is derived from the other here.
             get { return (IntField)Fields[aStd_mode]; }
         }
         #endregion Properties
+        #region Group number by mode
+        /// <summary>
+        /// Gets the field that holds the group number for the given mode.
+        /// </summary>
+        /// <param name="mode">Mode, whose field is needed.</param>
+        public IntField GetModeField(GroupMode mode)
+        {
+            return (IntField)Fields[GetModeFieldName(mode)];
+        }
+
+        /// <summary>
+        /// Gets the group number for the given mode, or null if the entry has no number in it.
+        /// </summary>
+        /// <param name="mode">Mode, whose group number is needed.</param>
+        public int? GetGroupNumber(GroupMode mode)
+        {
+            // An empty field gives null and not 0, so a missing number is never taken for a group.
+            object value = Fields[GetModeFieldName(mode)].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Checks whether the entry has the given group number in the given mode.
+        /// </summary>
+        /// <param name="mode">Mode, which the number belongs to.</param>
+        /// <param name="groupNumber">Group number to compare with.</param>
+        public bool IsInGroup(GroupMode mode, int groupNumber)
+        {
+            // False for an entry without a number, whatever groupNumber is.
+            return GetGroupNumber(mode) == groupNumber;
+        }
+        #endregion Group number by mode
         #region Pointers
         /// <summary>
         /// Запись в справочнике
@@ -212,6 +269,55 @@
             else
                 return (EHR_RUS_FRB371)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Gets the name of the field that holds the group number for the given mode.
+        /// </summary>
+        /// <param name="mode">Mode, whose field name is needed.</param>
+        public static string GetModeFieldName(GroupMode mode)
+        {
+            switch (mode)
+            {
+                case GroupMode.Simplified:
+                    return aStd_mode;
+                case GroupMode.Extended:
+                    return aExt_mode;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown group mode.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the entries that have the given group number in the given mode.
+        /// </summary>
+        /// <param name="entries">Entries to search in. Their order is kept.</param>
+        /// <param name="mode">Mode, which the number belongs to.</param>
+        /// <param name="groupNumber">Group number to look for.</param>
+        public static IList<EHR_RUS_FRB371> FindByGroupNumber(IEnumerable<EHR_RUS_FRB371> entries, GroupMode mode, int groupNumber)
+        {
+            return entries.Where(entry => entry.IsInGroup(mode, groupNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Translates a group number from one mode to another. Returns the distinct numbers in
+        /// ascending order; the list is empty if there is no counterpart.
+        /// </summary>
+        /// <param name="entries">Entries that link the numbers of the two modes.</param>
+        /// <param name="sourceMode">Mode, which groupNumber belongs to.</param>
+        /// <param name="groupNumber">Group number to translate.</param>
+        /// <param name="targetMode">Mode, whose numbers are needed.</param>
+        public static IList<int> ConvertGroupNumber(IEnumerable<EHR_RUS_FRB371> entries, GroupMode sourceMode, int groupNumber, GroupMode targetMode)
+        {
+            // Several entries may share a number in one mode and differ in the other, so the
+            // result is a list and not a single number.
+            return FindByGroupNumber(entries, sourceMode, groupNumber)
+                .Select(entry => entry.GetGroupNumber(targetMode))
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+        }
         #endregion Static methods
 
         #region Static cached expression holders
@@ -230,15 +336,32 @@
         /// <summary>
         /// (STEP) "Ext_mode"
         /// </summary>
-        public static readonly GEst.Expression.StepString siaExt_mode = new GEst.Expression.StepString("Ext_mode");
+        public static readonly GEst.Expression.StepString siaExt_mode = new GEst.Expression.StepString(aExt_mode);
         /// <summary>
         /// (STEP) "Std_mode"
         /// </summary>
-        public static readonly GEst.Expression.StepString siaStd_mode = new GEst.Expression.StepString("Std_mode");
+        public static readonly GEst.Expression.StepString siaStd_mode = new GEst.Expression.StepString(aStd_mode);
         /// <summary>
         /// (STEP) "EhrRusRefBooks"
         /// </summary>
         public static readonly GEst.Expression.StepString sipEhrRusRefBooks = new GEst.Expression.StepString("EhrRusRefBooks");
+
+        /// <summary>
+        /// Gets the cached step for the group number field of the given mode.
+        /// </summary>
+        /// <param name="mode">Mode, whose step is needed.</param>
+        public static GEst.Expression.StepString GetModeStep(GroupMode mode)
+        {
+            switch (mode)
+            {
+                case GroupMode.Simplified:
+                    return siaStd_mode;
+                case GroupMode.Extended:
+                    return siaExt_mode;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown group mode.");
+            }
+        }
         #endregion Static cached expression holders
     }
 }
